An allocation rule can bound a selection's weight as a share of the whole portfolio, or compare it with one multiple of another selection's weight. It cannot say that one selection must stay between, say, 20% and 40% of another. That takes two separately named relationship rules, and the report then shows two differences instead of the proportion.

Please accept `ratio` in the type column. It should take both selectors, a minimum and/or maximum, and the existing minimum selected weight as the least right-hand weight. Existing rules, limit names and sheet columns must stay as they are.

Validate accepts exactly three type names: weight, metric and relationship. Anything else throws the unknown rule type message. A weight rule carries a minimum and a maximum, but both are measured against the whole weight vector. A relationship rule brings in a second selection, but it has one relation, one multiplier and one offset, so it states one side of a band, or an equality.

That leaves a common mandate shape awkward. To keep selection A between 0.2 and 0.4 of selection B, a user writes one relationship with >= and multiplier 0.2 and another with <= and multiplier 0.4. The two rows need different names and repeat both selectors, and nothing ties them together when one is changed. Observe then returns left minus multiplier times right for each, a difference that nobody reads as a proportion.

The ingredients for a proper answer already sit in the rule: Left, Right, Minimum, Maximum and MinimumSelectedWeight. I therefore want a fourth type, ratio, which reads those fields and nothing new. The sheet keeps its columns, the record keeps its shape, and the only stored difference is a new word in the type column of rows that ask for it.

I considered letting relationship rules honour min_value and max_value instead. Validate returns for a relationship before it reaches the bound checks, so an existing row may hold leftover bounds that do nothing today. Giving them meaning would tighten somebody's portfolio silently. A separate type name cannot collide that way, because a row that uses it is rejected now.

The mathematics is the one the selected average already uses. An average is a weighted sum of metrics over a weighted sum of ones; a ratio is the left weight over the right weight. Both are quotients of linear sums, and a bound on either becomes linear once the denominator is known to be positive. So I prefer one local helper in Compile that takes a numerator and a denominator per asset, rather than a second copy of the floor, minimum and maximum limits.

The average has to come out of that helper unchanged. For a selected asset the denominator is 1, so the coefficient is (metric - bound * 1) / floor, the same number as (metric - bound) / floor. For an unselected asset both parts are 0 and the coefficient is 0. The order stays floor, minimum, maximum, and the labels still give "sleeve weight floor", "average minimum" and "average maximum". The labels matter because the grouping report joins the compiled limit names into its output.

Take a rule named Core band with left {0}, right {0, 1, 2}, minimum 0.2, maximum 0.4 and floor 0.1. Today it stops in Validate with "Core band: unknown rule type." With the new type it yields three limits. The floor has coefficients 1, 1, 1 and lower bound 0.1. The minimum has 8, -2, -2 with lower bound 0, and the maximum has 6, -4, -4 with upper bound 0.

Weights of 0.3, 0.1 and 0.1 make the proportion 0.3 / 0.5 = 0.6, which is above the band. The maximum limit evaluates to 1.8 - 0.4 - 0.4 = 1.0, which is over 0, so it is violated. Weights of 0.1, 0.2 and 0.2 give 0.2, exactly the lower edge, and the minimum limit comes to 0.8 - 0.4 - 0.4 = 0, up to rounding. Observe reports 0.6 and 0.2 for these two vectors, along with both weights.

Dividing by the floor is deliberate for ratios too. The left side of a limit equals the gap between the quotient and its bound, times the denominator over the floor. Whenever the denominator is at or above the floor, that factor is at least 1, so a small violation of the linear limit cannot hide a larger miss in the ratio itself. Averages are scaled this way already, and I see no reason for the two to differ.

The floor is a real extra demand: the portfolio must hold at least that much of the right-hand selection. Without it, a zero right-hand weight makes the quotient undefined, and a negative one turns the inequality around. A blank cell already becomes 0.01, so a user who ignores the column gets a one percent floor. The accepted range is the one averages use, above 0 and up to 5, so I share that test between them.

Cash is where I part from the average, which refuses any selected asset of kind cash. For a ratio, the total is what has to be positive, and the floor guarantees that whatever the individual parts are. Cash on either side is a reasonable thing to ask for, such as cash relative to bonds, so I allow it. Overlapping selections are fine as well: an asset on both sides simply gets (1 - bound) / floor, which is how a share of a containing group works.

Validation otherwise follows existing habits. A missing right side gives the same message as for a relationship, so that check can serve both types while a relationship still meets its checks in the same order. The general bound check already demands one finite bound and a minimum no greater than the maximum. I add a range of 0 to 1000 for the bounds, matching the multiplier. Metric, aggregation, relation, multiplier and offset have no role here, and the column comment should say they are ignored.

In Compile the ratio branch has to run before the choice on aggregation. A blank aggregation cell is read as nav, so a ratio that fell through would land in the metric branch and look up a metric it does not have. In Observe it must likewise return before the metric sum. When the right-hand weight is zero or less I return NaN, as the average does for an empty sleeve. Observe can be handed any weight vector, so it cannot rely on the floor having held.

Tests should pin the three limits above with their names and coefficients, a rule with only one bound giving two limits, and equal bounds being accepted. Rejections worth covering are a missing right side, a bound of -0.1, and floors of 0 and 5.1. A selected average with metrics 3 and 5, minimum 4 and floor 0.1 should still give -10 and 10. The constraint editor probably keeps its own list of types and the report may format values by type, so both still have to be checked.

@@ -4,6 +4,12 @@
  * Read parses the AdvancedConstraints sheet and Legacy the older Constraints sheet, and both send
  * every row through Validate. Compile validates again before emitting one or more limits per
  * enabled rule.
+ *
+ * Rule types:
+ *   weight        left weight lies between the minimum and maximum
+ *   metric        left metric, as a nav sum or a selected average, lies between them
+ *   relationship  left weight compares with multiplier times right weight plus the offset
+ *   ratio         left weight divided by right weight lies between the minimum and maximum
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,7 +18,10 @@
 public static class AllocationRules
 {
   /// <summary>
-  /// Read finds these columns by name in any order, and Sheet writes them in this order.
+  /// Read finds these columns by name in any order, and Sheet writes them in this order. A ratio
+  /// rule uses both selectors, min_value, max_value and min_selected_weight, which is the least
+  /// weight of its right-hand selection; it ignores metric, aggregation, relation, multiplier and
+  /// offset.
   /// </summary>
   public static readonly string[] Headers = ["name","enabled","type","lhs_selector","metric","aggregation","min_value","max_value","relation","multiplier","rhs_selector","offset","min_selected_weight"];
   public static AllocationRule[] Read(Dictionary<string,SheetData> sheets, AssetCatalog catalog)
@@ -41,7 +50,8 @@
       var enabled=N(row,"enabled",1);
       if(enabled is not 0 and not 1)throw new InputException("AdvancedConstraints: enabled must be 0 or 1.");
       // Blank cells default to aggregation nav, relation >=, multiplier 1, offset 0 and minimum
-      // selected weight 0.01, and a blank rhs_selector leaves the right side null.
+      // selected weight 0.01, and a blank rhs_selector leaves the right side null, which Validate
+      // rejects for relationship and ratio rules.
       var rule=new AllocationRule(S(row,"name"),enabled==1,S(row,"type"),Sel(row,"lhs_selector"),
         S(row,"metric"),S(row,"aggregation")==""?"nav":S(row,"aggregation"),OptN(row,"min_value"),OptN(row,"max_value"),
         S(row,"relation")==""?">=":S(row,"relation"),N(row,"multiplier",1),S(row,"rhs_selector")==""?null:Sel(row,"rhs_selector"),N(row,"offset",0),N(row,"min_selected_weight",.01));
@@ -76,11 +86,13 @@
   public static void Validate(AllocationRule rule,AssetCatalog catalog)
   {
     if(string.IsNullOrWhiteSpace(rule.Name)||rule.Name.Length>120)throw new InputException("Give each rule a name of 1.."+120+" characters.");
-    if(rule.Type is not ("weight" or "metric" or "relationship"))throw new InputException($"{rule.Name}: unknown rule type.");
+    if(rule.Type is not ("weight" or "metric" or "relationship" or "ratio"))throw new InputException($"{rule.Name}: unknown rule type.");
     var left=catalog.Select(rule.Left);
-    if(rule.Type=="relationship"){
+    if(rule.Type is "relationship" or "ratio"){
       if(rule.Right==null)throw new InputException($"{rule.Name}: choose a right-hand asset selection.");
       catalog.Select(rule.Right);
+    }
+    if(rule.Type=="relationship"){
       if(rule.Relation is not (">=" or "<=" or "=") || !double.IsFinite(rule.Multiplier)||rule.Multiplier<0||rule.Multiplier>1000||!double.IsFinite(rule.Offset))throw new InputException($"{rule.Name}: invalid relationship, multiplier or offset.");
       return;
     }
@@ -93,18 +105,50 @@
       if(rule.Aggregation is not ("nav" or "selected_average"))throw new InputException($"{rule.Name}: choose nav or selected_average.");
       // Average limits divide by the sleeve floor, so the floor must lie in (0, 5] and no selected
       // asset may have kind cash.
-      if(rule.Aggregation=="selected_average" && (!double.IsFinite(rule.MinimumSelectedWeight) || rule.MinimumSelectedWeight<=0 || rule.MinimumSelectedWeight>5 || left.Any(i=>catalog.Assets[i].Attributes["kind"]=="cash")))throw new InputException($"{rule.Name}: a sleeve average requires positive minimum NAV sleeve weight (<=500%, subject to mandate leverage) and excludes cash/borrowing.");
+      if(rule.Aggregation=="selected_average" && (!ValidFloor(rule.MinimumSelectedWeight) || left.Any(i=>catalog.Assets[i].Attributes["kind"]=="cash")))throw new InputException($"{rule.Name}: a sleeve average requires positive minimum NAV sleeve weight (<=500%, subject to mandate leverage) and excludes cash/borrowing.");
+    }
+    // Ratio limits divide by the floor too. Cash is allowed on either side, because a right-hand
+    // total at or above the floor is positive whatever its parts are.
+    if(rule.Type=="ratio"){
+      if(rule.Minimum<0||rule.Minimum>1000||rule.Maximum<0||rule.Maximum>1000)throw new InputException($"{rule.Name}: ratio bounds must lie in 0..1000.");
+      if(!ValidFloor(rule.MinimumSelectedWeight))throw new InputException($"{rule.Name}: a ratio requires positive minimum right-hand weight (<=500%, subject to mandate leverage).");
     }
   }
+  /// <summary>
+  /// A floor is a divisor in the compiled limits, so it must lie in (0, 5].
+  /// </summary>
+  private static bool ValidFloor(double floor)=>double.IsFinite(floor)&&floor>0&&floor<=5;
   public static LinearLimit[] Compile(AllocationRule[] rules,AssetCatalog catalog)
   {
     var output=new List<LinearLimit>();
     double[] Vector(Func<int,double> value)=>Enumerable.Range(0,catalog.Assets.Length).Select(value).ToArray();
+    // Bounds sum(w*n)/sum(w*d), with n and d given per asset. The floor limit keeps the denominator
+    // positive, so a quotient >= L equals sum(w*(n-L*d)) >= 0, and dividing by the positive floor
+    // keeps the sign: an average of metrics 3 and 5 with L 4 and floor 0.1 gives coefficients -10
+    // and 10.
+    void AddQuotient(AllocationRule rule,Func<int,double> numerator,Func<int,double> denominator,string floorLabel,string quotientLabel)
+    {
+      var floor=rule.MinimumSelectedWeight;
+      double[] Scaled(double bound)=>Vector(i=>(numerator(i)-bound*denominator(i))/floor);
+      output.Add(new LinearLimit($"{rule.Name} / {floorLabel}",Vector(denominator),floor,double.PositiveInfinity));
+      if(rule.Minimum is {} lower)output.Add(new LinearLimit($"{rule.Name} / {quotientLabel} minimum",Scaled(lower),0,double.PositiveInfinity));
+      if(rule.Maximum is {} upper)output.Add(new LinearLimit($"{rule.Name} / {quotientLabel} maximum",Scaled(upper),double.NegativeInfinity,0));
+    }
     foreach(var rule in rules){
       // Disabled rules are still validated, so an invalid disabled rule stops compilation.
       Validate(rule,catalog);
       if(!rule.Enabled)continue;
       var left=catalog.Select(rule.Left).ToHashSet();
+      // This comes before the aggregation is looked at, because a ratio row usually carries the
+      // default nav. An asset on both sides gets (1 - bound) / floor.
+      if(rule.Type=="ratio"){
+        var denominator=catalog.Select(rule.Right!).ToHashSet();
+        AddQuotient(rule,
+          i=>left.Contains(i)?1:0,
+          i=>denominator.Contains(i)?1:0,
+          "right-hand weight floor","ratio");
+        continue;
+      }
       if(rule.Type=="relationship"){
         var right=catalog.Select(rule.Right!).ToHashSet();
         // Left assets get 1 and right assets get minus the multiplier: left {0}, right {1,2} and
@@ -118,12 +162,11 @@
       if(rule.Type=="weight") output.Add(new LinearLimit(rule.Name,Enumerable.Range(0,catalog.Assets.Length).Select(i=>left.Contains(i)?1.0:0).ToArray(),rule.Minimum??double.NegativeInfinity,rule.Maximum??double.PositiveInfinity));
       else if(rule.Aggregation=="nav") output.Add(new LinearLimit(rule.Name,Enumerable.Range(0,catalog.Assets.Length).Select(i=>left.Contains(i)?catalog.Assets[i].Metrics[rule.Metric]:0).ToArray(),rule.Minimum??double.NegativeInfinity,rule.Maximum??double.PositiveInfinity));
       else {
-        output.Add(new LinearLimit(rule.Name+" / sleeve weight floor",Vector(i=>left.Contains(i)?1:0),rule.MinimumSelectedWeight,double.PositiveInfinity));
-        // With positive sleeve weight, sum(w*m)/sum(w) >= L equals sum(w*(m-L)) >= 0, and dividing
-        // by the positive floor keeps the sign: metrics 3 and 5, L 4 and floor 0.1 give
-        // coefficients -10 and 10.
-        if(rule.Minimum is {} lowerAverage)output.Add(new LinearLimit(rule.Name+" / average minimum",Vector(i=>left.Contains(i)?(catalog.Assets[i].Metrics[rule.Metric]-lowerAverage)/rule.MinimumSelectedWeight:0),0,double.PositiveInfinity));
-        if(rule.Maximum is {} upperAverage)output.Add(new LinearLimit(rule.Name+" / average maximum",Vector(i=>left.Contains(i)?(catalog.Assets[i].Metrics[rule.Metric]-upperAverage)/rule.MinimumSelectedWeight:0),double.NegativeInfinity,0));
+        // The average is the selected metric sum over the selected weight.
+        AddQuotient(rule,
+          i=>left.Contains(i)?catalog.Assets[i].Metrics[rule.Metric]:0,
+          i=>left.Contains(i)?1:0,
+          "sleeve weight floor","average");
       }
     }
     return output.ToArray();
@@ -133,6 +176,12 @@
     // The value is left minus multiplier times right, compared with the offset; Enabled is not
     // checked.
     if(rule.Type=="relationship"){var right=catalog.Select(rule.Right!).Sum(i=>weights[i]);return new(leftWeight-rule.Multiplier*right,leftWeight,right,null);}
+    // The value is left over right, or NaN when the right-hand weight is zero or less; weights 0.3
+    // and 0.5 give 0.6.
+    if(rule.Type=="ratio"){
+      var right=catalog.Select(rule.Right!).Sum(i=>weights[i]);
+      return new(right>0?leftWeight/right:double.NaN,leftWeight,right,null);
+    }
     if(rule.Type=="weight")return new(leftWeight,leftWeight,null,null);
     var value=left.Sum(i=>weights[i]*catalog.Assets[i].Metrics[rule.Metric]);
     // For selected_average, a sleeve weight of zero or less gives NaN; weights 0.2 and 0.3 with
